The storage health check only sends a HEAD request to the latest-manifest endpoint and counts anything but a success status as unavailable. Many API frameworks and proxies answer HEAD with 405 Method Not Allowed or 501 Not Implemented on a route that serves GET perfectly well, so a healthy server gets reported as down and the launcher may refuse to update. When the server rejects HEAD this way, the check should retry the same endpoint with GET and judge availability by that answer, without downloading the manifest body.

Today `IsAvailableAsync` builds a single `HttpRequestMessage` with `HttpMethod.Head` against `{_apiBaseUrl}/update/manifest/latest`, sends it, and returns `response.IsSuccessStatusCode`. Any exception is caught, logged as a warning and turned into `false`. The logic is tidy, but it assumes that the server behind the API base answers HEAD the same way it answers GET. That assumption is weak here: the provider even calls itself "FastAPI", and that framework, like many others, registers a route for GET only and answers HEAD with 405 unless someone adds the method explicitly. Reverse proxies in front of an application server sometimes do the same, or answer 501.

So the failure is a false negative. The endpoint exists, the manifest can be fetched, and yet the probe says "unavailable" because the server never agreed to HEAD. Whatever depends on this probe, probably the update flow picking a provider or deciding whether to try an update, treats a working server as broken.

The fix I want is narrow: keep HEAD as the first attempt, since it is cheap and correct on servers that support it, and only when the answer is one of the two statuses that mean "this method is not served here" (405 MethodNotAllowed and 501 NotImplemented), send a GET to the same URL and use its status instead. Any other non-success status, for instance a 404 or a 503, already says something real about the endpoint, so it stays a plain "unavailable" without a second request. I keep those two statuses in a small static array of `HttpStatusCode` next to the other fields, which needs `using System.Net;`, and test membership with `Array.IndexOf`.

I considered two alternatives the code itself invites. One is to switch the probe to GET outright. That works everywhere but makes every health check download the full latest manifest on servers that handle HEAD fine. The other is to treat 405 as "available" on the reasoning that the server did respond. That is too generous: a proxy that answers 405 for every path, or a misrouted API base, would then look healthy although no manifest can be fetched. Retrying with GET asks the question the launcher actually cares about.

To keep the GET fallback cheap, both probes go through one private helper that sends the request with `HttpCompletionOption.ResponseHeadersRead` and returns only `response.StatusCode`. With the default completion option `SendAsync` buffers the whole body before returning; with headers-read it returns as soon as the status line and headers arrive, and disposing the response drops the rest. For HEAD there is no body, so nothing changes there. The helper also keeps the request and response `using` scopes in one place rather than duplicating them in the method.

Success is still judged as before: `IsSuccessStatusCode` means a status from 200 to 299, and since the helper hands back the status code rather than the response, I compare the integer value against those bounds. The existing comment about exceptions stays true and I keep it; the catch block is unchanged, so a DNS failure, a timeout or a cancelled token during either the HEAD or the GET still ends in the warning log and `false`. I add a debug log when falling back so it is visible why a second request went out. The class header comment describes the HEAD probe, so it needs a sentence about the GET retry to remain accurate.

Two examples. A server that answers HEAD on the latest-manifest path with 405 and GET with 200: today the method returns `false` after one request; afterwards it sends HEAD, sees 405, sends GET, sees 200 and returns `true`. A server that answers HEAD with 200: today and afterwards it returns `true` after exactly one request, and no GET is sent. A server that answers HEAD with 404 returns `false` in both cases, again with one request. A server that answers both HEAD and GET with 405 returns `false` after two requests.

Nothing else in the class moves. URL building for downloads and manifests, the capabilities, the provider name and the constructor signature stay as they are, so the DI registration through `AddHttpClient<NginxStorageProvider>()` and the test that constructs the provider with a mock server's `/api/v1` and `/files` bases keep compiling and behaving the same.

For tests, the mock server setup in the build-switch tests suggests the shape: configure the latest-manifest path to return 405 for HEAD and 200 for GET and assert `true`; configure 501 for HEAD and 200 for GET and assert `true`; configure 404 for HEAD and assert `false` while checking that no GET reached the server; configure 200 for HEAD and assert that only one request was logged. A case where HEAD is 405 and GET is 500 should pin down that the fallback's own status decides and yields `false`.

@@ -2,9 +2,11 @@
  * Builds the URLs for a server that hosts both the manifest API and file downloads. Files are
  * addressed by lowercased hash directly under the download base; manifests are addressed by build
  * slug or version under the API base. Reachability is probed with a HEAD request to the
- * latest-manifest endpoint.
+ * latest-manifest endpoint; servers that reject HEAD (405 or 501) are probed again with a GET
+ * whose body is never read.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
         private readonly ILogger<NginxStorageProvider> _logger;
         private readonly string _apiBaseUrl;
         private readonly string _downloadBaseUrl;
+
+        // Statuses with which a server says it does not serve HEAD on a route that GET may serve.
+        private static readonly HttpStatusCode[] HeadUnsupportedStatuses =
+        {
+            HttpStatusCode.MethodNotAllowed,
+            HttpStatusCode.NotImplemented
+        };
 
         public StorageProviderCapabilities Capabilities { get; } = new()
         {
@@ -70,13 +79,20 @@
 
         public async Task<bool> IsAvailableAsync(CancellationToken ct = default)
         {
+            var probeUrl = $"{_apiBaseUrl}/update/manifest/latest";
             try
             {
                 // Any exception, including DNS failure, timeout or cancellation, is reported as
                 // unavailable, as is any non-success status.
-                using var request = new HttpRequestMessage(HttpMethod.Head, $"{_apiBaseUrl}/update/manifest/latest");
-                using var response = await _httpClient.SendAsync(request, ct);
-                return response.IsSuccessStatusCode;
+                var status = await SendProbeAsync(HttpMethod.Head, probeUrl, ct);
+                if (Array.IndexOf(HeadUnsupportedStatuses, status) >= 0)
+                {
+                    // The server refuses HEAD itself, which says nothing about the endpoint; ask
+                    // again with GET and let that answer decide.
+                    _logger.LogDebug("Health check HEAD rejected with {Status}; retrying with GET", (int)status);
+                    status = await SendProbeAsync(HttpMethod.Get, probeUrl, ct);
+                }
+                return (int)status >= 200 && (int)status <= 299;
             }
             catch (Exception ex)
             {
@@ -84,5 +100,14 @@
                 return false;
             }
         }
+
+        private async Task<HttpStatusCode> SendProbeAsync(HttpMethod method, string url, CancellationToken ct)
+        {
+            using var request = new HttpRequestMessage(method, url);
+            // Only the status line and headers are awaited, so a GET probe does not pull the
+            // manifest body over the wire.
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            return response.StatusCode;
+        }
     }
 }
